Most of the buttons on the main screen have no position. Btn takes none, and only the fast-buy, start and remove buttons are moved afterwards. Shop, change-car, lucky wheel and speed-up all sit on the canvas origin, on top of the board, even though the comment calls them "buttons along the bottom". The settings bar's toggle and its five buttons share one spot. The seven-day sign-in panel piles its seven day buttons, the double button and the close button in its middle. Only the top one of a pile can be tapped. Give each of these buttons its own place so all of them are visible and reachable. StartBtn must stay where the start tutorial finger expects it.

Btn never takes a position. Every call in the scene builder passes a parent, a name, a target, a method name and sometimes an argument. The builder places a button with a chained or separate localPosition assignment, as it does for RemoveBtn at (400, -500), FastbuyBtn at (0, -650) and StartBtn at (0, -820). Everything else keeps whatever Btn gives it, which is almost certainly the parent's origin. So ShopBtn, ChangeCarBtn, LuckBtn and SpeedBtn all land at the canvas origin, in the middle of the 1000×900 board, stacked on each other and over the cells. The settings bar has the same problem: SetPanelBtn, VoiceBtn, SevenDayBtn, TaskBtn, OtherBtn and TestBtn all sit at the bar's origin. Overlapping UI images only pass a tap to the topmost one, so most of these buttons are both hidden and unreachable.

The seven-day panel is the worst popup in this respect. Its seven Day buttons, DoubleBtn and CloseBtn are direct children of the panel and none of them is moved, so nine buttons share one point. I am fixing the main screen and this panel. Other popups with two or three stacked buttons can be handled the same way later. The sign-in panel is the one where the pile makes it impossible to tell the days apart at all.

Rather than write a localPosition line per button, I want one small helper that places a list of components on a grid. It takes a starting x and y, a step across and a step down, and a column count. Item i goes to column i % columns and row i / columns, at (x + column·stepX, y + row·stepY). A single row is the case where the column count equals the number of items, and a single column is a count of one. The seven-day grid is four columns. One helper covers all three shapes, and it takes Component so that a Button and the Transform of ui.VoiceBtn can be passed side by side. ui.VoiceBtn is stored as a GameObject, so it needs its transform. The helper only assigns localPosition, the same thing the file already does by hand. I considered adding a VerticalLayoutGroup to the settings bar, the way the shop content uses a GridLayoutGroup. I rejected it because a layout group also takes control of child sizes by default and would pull the toggle into the stack. Explicit offsets match how the rest of the board and top bar are placed.

For the bottom row I keep StartBtn where it is now. FingerStart is created on the canvas at (60, -880), next to a StartBtn at (0, -820), and that tutorial finger must keep pointing at it. The row becomes ShopBtn, ChangeCarBtn, StartBtn, LuckBtn and SpeedBtn at y -820, starting at x -420 with a step of 210. That gives x -420, -210, 0, 210 and 420, so StartBtn's index 2 lands exactly on 0. The ±420 range stays inside the 1080-wide background. To pass them, the start, change-car and speed buttons need locals, which is why StartBtn loses its chained assignment. Its position still ends up at (0, -820) through the helper. FastbuyBtn keeps (0, -650) above the row, and FingerOne, which is parented to it, is untouched.

For example, LuckBtn today probably sits at (0, 0). It is item 3 of five in one row, so it moves to (-420 + 3·210, -820) = (210, -820). Its LuckIndex red dot is a child at (40, 40) and travels with it. The same holds for VideoBuyIndex on ShopBtn.

The settings bar is a 200×700 element at (640, 300). On a 1080-wide layout its left edge is at 540, so the body of the bar probably starts just off screen, which fits the comment that it slides out by its width. The toggle therefore goes to local (-140, 0), left of the bar's body, where it can be seen and tapped while the bar is closed. The other five stack in one column at x 0, from y 250 downward in steps of -100: sound, sign-in, tasks, other and test. That spans 250 to -150 inside the bar's ±350 half-height. TestBtn, item 4 with one column, gets row 4 and ends at (0, 250 - 400) = (0, -150). The red dots on SetPanelBtn, SevenDayBtn and TaskBtn are children and move with their buttons. The OtherBtn and TestBtn calls need locals as well.

In the sign-in panel, the Select that builds the days keeps its body unchanged. Icon, Day, Amount and Claimed still become children 0 to 3 of each day, so the paths SevenDayManager reads are untouched. The array goes into a local first, then into signIn.toggles, and is then laid out in four columns from (-300, 350) with steps of 200 across and -250 down. Day 1 is at (-300, 350), day 4 at (300, 350), day 5 at (-300, 100) and day 7, index 6, at column 2 and row 1, which is (100, 100). toggles[0] is still day 1. DoubleBtn and the close button then share a two-column row at y -350, at x -150 and 150. The close button needs a local for this.

Nothing in the hierarchy changes. Positions are assigned after creation, creation order is the same, and no object gains or loses a child, so every GetChild path the scripts rely on still resolves to the same object. All assignments to ui, store, signIn and tasks receive the same objects as before. Listener wiring is done inside Btn with the same targets and arguments, so every button still calls the same handler.

The helper divides by the column count. Every call passes at least 1, and a zero would be a mistake in the scene code rather than an input, so I am not guarding it. With an empty item list the loop simply does nothing.

A test on the built scene should check several points. StartBtn is still at (0, -820). The five bottom buttons have distinct x values and the same y. The six settings-bar children have distinct positions, with the toggle at (-140, 0). The seven Day buttons plus DoubleBtn and CloseBtn under the sign-in panel have nine distinct local positions, with Day7 at (100, 100). It should also confirm that each day's child 2 is still the Amount label, so the layout is shown not to disturb the paths.

I am leaving the remaining popups as they are. Their buttons pass different arguments to the same handlers and deserve their own look at spacing against the frames and labels that are also placed at the origin.

@@ -16,6 +16,19 @@
         /// because that is the type the panel fields and ui.AllUIPanel hold.
         /// </summary>
         static GameObject Panel(Transform canvas, string name) => Img(canvas, name, "panel", 0, 0, 900, 1200, false).gameObject;
+
+        /// <summary>
+        /// Btn takes no position, so a button sits on its parent's origin until it is moved. Lay
+        /// places items on a grid read left to right, then top to bottom: item i goes to column
+        /// i % columns and row i / columns, at (x + column*stepX, y + row*stepY). A single row
+        /// passes the item count as columns; a single column passes 1. Only localPosition is
+        /// set, so child order and every GetChild path stay as they are.
+        /// </summary>
+        static void Lay(float x, float y, float stepX, float stepY, int columns, params Component[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+                items[i].transform.localPosition = new Vector3(x + i % columns * stepX, y + i / columns * stepY, 0);
+        }
 
         /// <summary>
         /// AddComponent on an active object runs the component's Awake at once. Each field assigned
@@ -112,11 +125,14 @@
             ui.FastBtn = fast;
             var shopBtn = Btn(canvas, "ShopBtn", ui, "OnShowStoreClick");
             ui.VideoBuyIndex = Img(shopBtn.transform, "VideoBuyIndex", "video", 40, 40, 30, 30, false).gameObject;
-            Btn(canvas, "StartBtn", manager, "OnStartGameClick").transform.localPosition = new Vector3(0, -820, 0);
-            Btn(canvas, "ChangeCarBtn", ui, "OnOpenChangeCarPanel");
+            var start = Btn(canvas, "StartBtn", manager, "OnStartGameClick");
+            var changeBtn = Btn(canvas, "ChangeCarBtn", ui, "OnOpenChangeCarPanel");
             var luckBtn = Btn(canvas, "LuckBtn", ui, "OnShowLuckPanelClick");
             ui.LuckIndex = Img(luckBtn.transform, "LuckIndex", "red_dot", 40, 40, 30, 30).gameObject;
-            Btn(canvas, "SpeedBtn", ui, "OnShowAddSpeedPanel");
+            var speedBtn = Btn(canvas, "SpeedBtn", ui, "OnShowAddSpeedPanel");
+            // The five share the bottom row at y -820, 210 pixels apart: x -420, -210, 0, 210, 420.
+            // StartBtn is in the middle at (0, -820), the spot FingerStart is drawn next to.
+            Lay(-420, -820, 210, 0, 5, shopBtn, changeBtn, start, luckBtn, speedBtn);
 
             // The settings bar slides out by its width; it holds sound, sign-in, tasks, other, test.
             var set = Ui("SetPanel", canvas, 640, 300, 200, 700).transform;
@@ -130,8 +146,13 @@
             ui.voiceSprite = Sprites("sound_on", "sound_off");
             var sevenBtn = Btn(set, "SevenDayBtn", ui, "OnShowSevenDayClick");
             var taskBtn = Btn(set, "TaskBtn", ui, "OpenRaskPanelClick", 0);
-            Btn(set, "OtherBtn", ui, "OtherPanelSet", 0);
-            Btn(set, "TestBtn", test, "OpenTestPanel", 0);
+            var otherBtn = Btn(set, "OtherBtn", ui, "OtherPanelSet", 0);
+            var testBtn = Btn(set, "TestBtn", test, "OpenTestPanel", 0);
+            // The toggle hangs off the bar's left side so it can be tapped while the bar is closed.
+            // The other five stack down the 700-high bar from y 250 in steps of 100: sound,
+            // sign-in, tasks, other, test.
+            ui.SetPanelBtn.transform.localPosition = new Vector3(-140, 0, 0);
+            Lay(0, 250, 0, -100, 1, ui.VoiceBtn.transform, sevenBtn, taskBtn, otherBtn, testBtn);
 
             // Tutorial fingers.
             first.fingerOne_Object = Img(fast.transform, "FingerOne", "finger", 60, -60, 80, 80, false).gameObject;
@@ -218,7 +239,7 @@
             // Btn's image has no children of its own, so Icon, Day, Amount and Claimed become
             // children 0 to 3. The amount is d*5: day 1 shows 5 and day 7 shows 35. toggles[0] is
             // day 1.
-            signIn.toggles = Enumerable.Range(1, 7).Select(d =>
+            var days = Enumerable.Range(1, 7).Select(d =>
             {
                 var day = Btn(seven.transform, "Day" + d, signIn, "ToSignIn", 0);
                 Img(day.transform, "Icon", "diamond");
@@ -227,8 +248,14 @@
                 Img(day.transform, "Claimed", "tick", 0, 0, 50, 50, false);
                 return day;
             }).ToArray();
+            signIn.toggles = days;
+            // Days 1 to 4 fill the first row and days 5 to 7 the second, 200 pixels apart across
+            // and 250 down, so day 1 is at (-300, 350) and day 7 at (100, 100).
+            Lay(-300, 350, 200, -250, 4, days);
             signIn.DoubleBtn = Btn(seven.transform, "DoubleBtn", signIn, "ToSignIn", 1);
-            Btn(seven.transform, "CloseBtn", ui, "OnCloseSevenClick");
+            var sevenClose = Btn(seven.transform, "CloseBtn", ui, "OnCloseSevenClick");
+            // The double and close buttons share a row below the days, at x -150 and 150.
+            Lay(-150, -350, 300, 0, 2, signIn.DoubleBtn, sevenClose);
             signIn.SmallDot = Img(sevenBtn.transform, "SmallDot", "red_dot", 40, 40, 30, 30, false).gameObject;
             // dimPos and dimaStart both point at the top bar's diamond icon.
             signIn.dimPos = signIn.dimaStart = diamondIcon.transform;
